The modular unit contract explains that channel 1 maps to the sub-index from GetOffset, but every caller must work out a channel's sub-index by hand. It must also check HasOffset and the byte range itself. One safe, shared way to turn a channel into a sub-index is wanted.

IModularUnit exposes three separate pieces: HasOffset says whether a main index belongs to the unit, GetOffset gives the sub-index that channel 1 maps to, and GetBitOffset serves point counters. ConfigurationData reads GetOffset(usMain) into an int and probably adds the channel number to it itself. Nothing in the contract ties the three rules together. These are: only ask for an offset when HasOffset is true, count channels from 1, and keep the result within a byte-sized sub-index. Each consumer has to repeat that arithmetic and may forget one of the checks.

I cannot add a method to IModularUnit itself. CouplerAndModule and any other implementers would stop compiling. So I add an extension method in a small static class next to the interface. It is built only from HasOffset and GetOffset, so every existing implementer gets it for free, and ConfigurationData can switch to it at its own pace. The lookup can fail in an ordinary way, so a Try pattern that returns a bool and gives the sub-index through an out byte fits better than an exception. The out type is byte, matching how IEDSCleaner.AddObject takes a sub-index as ucSubIndex. I leave bit and point splitting alone. How many bits a sub-index holds depends on the strategy, and the contract here does not state it.

The method has three failure cases, and each returns false with the out value set to 0. The first is a main index the unit does not own. The second is a channel below 1. The third is a computed sub-index below 0 or above 255. Take a unit whose GetOffset for a main index returns 1. Today a caller adds the channel by hand. With the new method, channel 3 gives sub-index 3 and true. If GetOffset returns 250, channel 10 would give 259, which cannot be a sub-index, so the method returns false instead of a value that overflows when cast. Channel 0 returns false. A main index where HasOffset is false returns false without calling GetOffset at all.

The IModularUnit summary also gets a sentence that points to the combined lookup, so the doc stays accurate. A test should pin down channel 1 equals the offset, the upper byte boundary at 255 versus 256, channel 0, and the HasOffset-false case.

@@ -150,7 +150,7 @@
     /// A coupler or connected module as ConfigurationData sees it. HasOffset tells whether a main
     /// index belongs to the unit, GetOffset gives the sub-index that channel 1 maps to, and
     /// GetBitOffset gives the shift added to a point counter before it is split into sub-index and
-    /// bit.
+    /// bit. ModularUnitExtensions.TryGetChannelSubIndex combines HasOffset and GetOffset for a channel.
     /// </summary>
     public interface IModularUnit
     {
@@ -201,6 +201,25 @@
         }
 
         int GetBitOffset(ushort usMain);
+    }
+
+    public static class ModularUnitExtensions
+    {
+        /// <summary>
+        /// Turns a 1-based channel into its sub-index under the main index. Returns false if the main
+        /// index does not belong to the unit, the channel is below 1 or the sub-index exceeds a byte.
+        /// </summary>
+        public static bool TryGetChannelSubIndex(this IModularUnit pUnit, ushort usMain, int iChannel, out byte ucSubIndex)
+        {
+            ucSubIndex = 0;
+            if (iChannel < 1 || !pUnit.HasOffset(usMain))
+                return false;
+            int iSubIndex = pUnit.GetOffset(usMain) + iChannel - 1;
+            if (iSubIndex < 0 || iSubIndex > byte.MaxValue)
+                return false;
+            ucSubIndex = (byte)iSubIndex;
+            return true;
+        }
     }
 
     public interface IModuleStrategy
